The bar fades all of its child images with one shared opacity, and a full fade in always takes every image to fully opaque. A bar designed with a translucent backdrop behind a solid frame therefore loses that look as soon as it is shown. Please add a setting, off by default, that makes each image fade between invisible and the opacity it was set up with. With it on, the first appearance should also fade in from nothing rather than begin at an image's set-up opacity. Bars that leave the setting off must behave exactly as today.

The fade keeps a single number, alpha, and writes it unchanged into the colour of every image. Clamp01 and the loop condition mean a fade in only stops once that number is exactly 1, so every image finishes at full opacity. Whatever transparency a designer gave a backdrop or a glow is overwritten, and nothing remembers it. That is fine for a bar made of solid sprites and wrong for one that relies on layering.

The starting point has a related problem. The fade begins from images[0].color.a, so the first image's colour doubles as the record of how far the fade has got. That works while all images share one value, but before any fade has run, the colour still holds the set-up alpha. With a solid first image the first fade in therefore starts at 1 and has nothing left to do. Once images have different peaks, the colour of one of them cannot serve as progress at all.

Take a solid frame at alpha 1 as the first image and a backdrop at 0.4, with alphaSpeed at 1 and a frame time of 0.1 seconds. Under the present lines the first fade in reads 1, adds 0.1, clamps back to 1, writes 1 to both images and ends after that step. The backdrop is now opaque. If the backdrop comes first instead, the fade starts at 0.4, both images jump to about 0.5 and both climb to 1. With the new setting on, progress starts at 0 in either order: the first step gives the frame 0.1 and the backdrop 0.04, halfway gives 0.5 and 0.2, and the end gives 1 and 0.4.

So I need two pieces of state: each image's own alpha, and a progress value separate from any colour. I record the alphas in Start, right after the images are collected and before base.Start runs. The base class may well report a stat change from there, which could already start a fade and alter the colours, so recording any later risks storing a faded value. For the same reason I do not read the alphas again at the beginning of each fade, because a fade can be interrupted halfway and restarted.

I considered recovering progress by dividing the first image's current alpha by its recorded one. That breaks when the first image is set up at 0, and it makes the whole bar depend on which image happens to come first. Letting each image climb separately to its own peak at the same speed is also worse, since the backdrop would finish well before the frame. One progress value scaled per image keeps them in step and leaves the existing clamp and loop condition valid as they stand.

The setting has to be off by default. Some bars may have images set up at alpha 0 and count on the fade to bring them to 1; with the setting on, such an image stays invisible, which is correct for what it promises but would be a surprise if imposed. With it off, the fade still starts from images[0].color.a and still writes the same alpha to every image, so those bars get the same values as before, including the first appearance.

Progress lives in a field rather than only in the coroutine, so a restarted fade continues from where the previous one stopped. I update it in both modes, so that turning the setting on in a running scene picks up the last progress and not a stale 0. The write to the images moves into a small method that sets progress and colours together, so the two cannot drift apart. Only the alpha channel is touched, so a tint applied elsewhere survives as it does now.

A test should pin down the frame and backdrop pair with the setting on: 1 and 0.4 after a full fade in, 0 and 0 after a full fade out, and the same peaks after a second cycle. It should also interrupt a fade out halfway and check that the next fade in continues without a jump, and repeat the first case with the backdrop as the first image. With the setting off, both images must still end at 1.

@@ -33,9 +33,26 @@
     public float showTime = 1f;
     public float alphaSpeed = 1f;
 
+    // When set, each image fades between 0 and the alpha it was set up with. Otherwise all images
+    // share one alpha that goes up to 1.
+    public bool keepImageAlpha = false;
+
+    // Alpha each image was set up with, in the same order as images.
+    private float[] ownAlphas;
+
+    // Progress of the fade: 0 is hidden, 1 is fully shown.
+    private float fade;
+
     protected override void Start()
     {
         images = GetComponentsInChildren<Image>();
+
+        // Recorded before any fade can overwrite the colors.
+        ownAlphas = new float[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            ownAlphas[i] = images[i].color.a;
+        }
 
         base.Start();
 
@@ -73,19 +90,15 @@
                 SetActive(true);
             }
 
-            float alpha = images[0].color.a;
+            // With separate peaks, the color of one image no longer tells how far the fade has got.
+            float alpha = keepImageAlpha ? fade : images[0].color.a;
             do
             {
                 // Clamp01 makes exactly 1 or 0 reachable, which ends the loop; with alphaSpeed 1,
                 // a full fade takes about one second.
                 alpha = Mathf.Clamp01(alpha + (show ? 1 : -1) * alphaSpeed * Time.deltaTime);
 
-                foreach (Image img in images)
-                {
-                    Color tmpColor = img.color;
-                    tmpColor.a = alpha;
-                    img.color = tmpColor;
-                }
+                ApplyAlpha(alpha);
 
                 yield return new WaitForEndOfFrame();
             } while (show ? (alpha != 1) : (alpha != 0));
@@ -94,6 +107,19 @@
             {
                 SetActive(false);
             }
+        }
+    }
+
+    // Stores the fade progress and writes it to all images, scaled by their own alpha if it is kept.
+    void ApplyAlpha(float alpha)
+    {
+        fade = alpha;
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color tmpColor = images[i].color;
+            tmpColor.a = keepImageAlpha ? alpha * ownAlphas[i] : alpha;
+            images[i].color = tmpColor;
         }
     }
 
